The audio census says how many sources are playing, but not how many of them are actually heard. The only voice figures in its line are the configured real and virtual limits, and they read like current usage. When a sound goes missing in a run, the log cannot show whether its source lost its voice, is silent or is too far away. Each census should report how many playing sources are virtual and why, which clips are virtual although they should be heard, and how many real voices go to sources nobody can hear. The configured limits should be labelled as limits.

The census walks every playing source and sorts it by priority band, 2D or 3D reach, and clip name. Then it prints "voices real" followed by numRealVoices and numVirtualVoices from the audio configuration. Those two numbers are settings. They don't move with what is playing, yet sitting next to the live counts they look like a measurement. So the line describes demand for voices and the size of the pool, and never says who got a voice.

That gap matters because a virtual source still counts as playing. Unity keeps such a source running but mixes nothing from it, so a sound the player has lost and a sound the player hears add the same amount to every number the census prints. Anyone using this log to explain a missing sound has to guess.

Unity answers the question per source through AudioSource.isVirtual, and the loop already has each source in hand, so I read it there. The profiler voice counters that the paused line reports are the other candidate, but at best they give totals. A total can't say which clip lost its voice, or whether losing it was harmless. Because the new count comes from the same pass as the existing ones, its "of N playing" also matches the number in the line above.

A bare virtual count would still mislead, since much virtualisation is what one wants: a muted source or one far beyond its range has no use for a real voice. I therefore split virtual sources into three groups: silent, out of reach, and should be heard. Silence is tested first, so a muted source that is also far away counts once, as silent, and the three groups always add up to the virtual total. Only the last group gets a priority breakdown and a clip list, because priority is the first thing to look at when an audible sound is dropped.

The opposite case deserves a number too. A source that is silent or out of reach but holds a real voice is a voice some other sound might have used. I report these as one figure next to the virtual counts. A high figure together with clips that should be heard points at sources worth stopping, while a low one points at plain overload. Either way it is a hint and not a proof, as the log doesn't show how the engine ranked the sources against each other.

For reach I keep the test the loop already applies: spatialBlend below 0.5 counts as 2D and is always reached, and any other source is reached when its distance to the ear is at most maxDistance. The branch only has to remember its outcome, so the 2D and in-reach counts come out as before. This is an approximation. With logarithmic rolloff a source can stay faintly audible past maxDistance, and the new line then calls it out of reach. I prefer that to a second definition that contradicts the "3D in reach" figure one line earlier.

Silence is read from the source alone: mute set, or volume at or below zero. A mixer group turned all the way down is not seen, so such a source can land under should be heard. The comment on the small check says so, because otherwise someone will trust the clip list too far.

Take a single playing 2D source with clip "wind", priority 200 and volume 0.5 that the engine has made virtual. Today it gives one playing, one 2D, one in the >128 band and "wind x1" under top, exactly what it would give if it were heard. With the change a further line reads 1 of 1 playing are virtual, with 0 silent, 0 out of reach and 1 should be heard, then >128 1 and top: wind x1. Now take a muted 3D source 80 units away with maxDistance 50 that still has a real voice. Today it is playing, counted in its priority band and under its clip name, and not in reach, with nothing said about its voice. The new line gives 0 of 1 virtual, 1 real voice on a silent or out-of-reach source, and "none" for the clips.

The findings go into their own log line between the existing census line and the paused line. The existing line is long already, and its counts and order stay put; its only new wording is "voice limits real" in place of "voices real". Anything that searches logs for the old phrase would miss it, though for a debugging census that is probably nobody. The summary at the top of the source also has to mention the extra line.

A test should pin down the grouping: muted and far and virtual counts as silent only, far and virtual as out of reach, near or 2D and virtual as should be heard under its clip name, and the same muted or far source with a real voice only in the held-voice figure. It should also check that the three groups sum to the virtual total and that a census with nothing lost prints "none". Since isVirtual is decided by the engine, this probably needs a play-mode scene with a small real-voice limit.

@@ -3,8 +3,9 @@
  * sources for debugging. Whether the census runs is decided once, from the presence of
  * buildprobe.txt in the store folder, and cached. F7 ignores that flag but needs diagnosing mode.
  * Each census pass counts sources by priority band, 2D/3D reach and looping, and lists the most
- * common clips. It then appends a line about paused sources, which reads profiler voice counters
- * that are opened lazily on first use.
+ * common clips. A second line tells how many playing sources are virtual and why, and names the
+ * clips that are virtual although they should be heard. It then appends a line about paused
+ * sources, which reads profiler voice counters that are opened lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
         int playing = 0;
         int flat = 0;
         int inReach = 0;
+        // Real voices spent on sources nobody can hear, then the virtual sources by reason. "Lost"
+        // ones are virtual although they are neither silent nor out of reach.
+        int wasted = 0;
+        int virtualSilent = 0;
+        int virtualFar = 0;
+        int[] lostBands = new int[3];
+        Dictionary<string, int> lostClips = new Dictionary<string, int>();
         int loops = 0;
         int[] bands = new int[3];
         Dictionary<string, int> clips = new Dictionary<string, int>();
@@ -88,6 +96,7 @@
             }
             // Sources with spatialBlend below 0.5 count as 2D. Only 3D sources get the reach test,
             // so 2D plus in-reach can be fewer than the number playing.
+            bool reached = true;
             if (source.spatialBlend < 0.5f)
             {
                 flat++;
@@ -95,17 +104,50 @@
             else if (Vector3.Distance(source.transform.position, ear) <= source.maxDistance)
             {
                 inReach++;
+            }
+            else
+            {
+                reached = false;
             }
             string clip = source.clip != null ? source.clip.name : "(no clip)";
             // Counts sources per clip name; clipless sources share the "(no clip)" bucket.
             clips[clip] = clips.TryGetValue(clip, out int count) ? count + 1 : 1;
+
+            // A virtual source still counts as playing but is not mixed. Silence is tested before
+            // reach, so each virtual source lands in exactly one group.
+            bool silent = Silent(source);
+            if (!source.isVirtual)
+            {
+                wasted += silent || !reached ? 1 : 0;
+            }
+            else if (silent)
+            {
+                virtualSilent++;
+            }
+            else if (!reached)
+            {
+                virtualFar++;
+            }
+            else
+            {
+                lostBands[Band(source.priority)]++;
+                lostClips[clip] = lostClips.TryGetValue(clip, out int lostCount) ? lostCount + 1 : 1;
+            }
         }
 
         AudioConfiguration config = AudioSettings.GetConfiguration();
         string top = string.Join(", ", clips.OrderByDescending(c => c.Value).Take(8).Select(c => string.Format("{0} x{1}", c.Key, c.Value)));
         Plugin.Log.LogInfo(string.Format("{0} Audio census at y {1:F0} (stage {2}): {3} sources playing ({4} loops, ", Tag, ear.y, FinalAscentRoom.Stage, playing, loops)
-            + string.Format("{0} 2D, {1} 3D in reach; priority <128 {2}, 128 {3}, >128 {4}), voices real ", flat, inReach, bands[0], bands[1], bands[2])
+            + string.Format("{0} 2D, {1} 3D in reach; priority <128 {2}, 128 {3}, >128 {4}), voice limits real ", flat, inReach, bands[0], bands[1], bands[2])
             + string.Format("{0} / virtual {1}; top: {2}.", config.numRealVoices, config.numVirtualVoices, top));
+
+        int lost = lostBands.Sum();
+        string lostTop = lost > 0
+            ? string.Join(", ", lostClips.OrderByDescending(c => c.Value).Take(8).Select(c => string.Format("{0} x{1}", c.Key, c.Value)))
+            : "none";
+        Plugin.Log.LogInfo(string.Format("{0} Audio census voices: {1} of {2} playing are virtual ({3} silent, {4} out of reach, ", Tag, virtualSilent + virtualFar + lost, playing, virtualSilent, virtualFar)
+            + string.Format("{0} should be heard), {1} real voices on silent or out-of-reach sources; ", lost, wasted)
+            + string.Format("should be heard by priority <128 {0}, 128 {1}, >128 {2}; top: {3}.", lostBands[0], lostBands[1], lostBands[2], lostTop));
         Plugin.Log.LogInfo(Tag + " Audio census paused: " + PausedLine(false));
     }
 
@@ -120,6 +162,15 @@
             return 0;
         }
         return priority == 128 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Reads only the source's own mute and volume. A source silenced by its mixer group is not
+    /// recognised and still counts as one that should be heard.
+    /// </summary>
+    private static bool Silent(AudioSource source)
+    {
+        return source.mute || source.volume <= 0f;
     }
 
     /// <summary>
